The chart's grid is drawn untidily. Whenever the chart is scrolled so that no tick falls exactly on the left or bottom edge, one vertical line is drawn to the left of the grid panel and one horizontal line below it, where they can run across whatever sits beside the grid. Lines inside the panel are also smeared over two pixels, so they look thick and pale and change weight while scrolling.

Grid lines should stay inside the panel and be crisp, one pixel wide at normal display scaling. Tick spacing and first-tick values must stay as they are for the frame and marker panels.

The first tick is chosen as the last multiple of the spacing at or before the data value at the left or bottom edge. That is a sensible starting point, but `RenderVisuals` begins both of its loops right there and only tests the far end, with `x <= width` and `y <= height`. Nothing tests the near end, so a first tick that lies before the edge gets a line like any other.

Take a zoom and scale of 1, an offset of 30, a spacing of 50 and a panel 200 wide and 100 high. The first tick is data value 0, so the vertical loop starts at x = -30 and draws a full-height line 30 pixels left of the panel. The horizontal loop starts at y = -30 and draws at `height - y`, which is 130, so 30 pixels below the bottom. WPF does not clip a visual to its element unless told to. The base panel or the chart may turn clipping on, which is worth checking, but this method should not depend on it.

The smearing comes from the same coordinates. A pen of width 1 centred on x = 20 covers 19.5 to 20.5, which is half of two pixel columns, and anti-aliasing paints both faintly. With a fractional offset the split between the columns varies, so the weight of the lines shifts as the chart scrolls. A line centred on 20.5 fills exactly one column.

I could move the first tick forward to the first multiple inside the panel, but `_startPoint` is protected and both `FramePanel` and `MarkerPanel` derive from this class and draw for themselves. They probably step from that value, so I leave it alone and only extend the comment in `Invalidate` to say that the tick may be off the panel. Setting `ClipToBounds` would hide the stray lines but would also reach those subclasses, and it would do nothing for the blur. A `GuidelineSet` would snap at any display scaling, but it leaves the nominal coordinates half outside at the edges and is harder to check. Plain half-pixel centres are enough at 96 DPI; at fractional scaling some softness remains.

So one helper yields the tick distances that fall between 0 and the panel length, and another turns a position into the centre of its pixel. For the example the vertical lines go to 20.5, 70.5, 120.5 and 170.5, and the horizontal ones, at 80 and 30 from the top, go to 80.5 and 30.5. The lines at -30 and 130 no longer occur.

Ticks exactly on an edge need care. With an offset of 0 the vertical ticks are 0, 50, 100, 150 and 200, and all five are drawn today. I want to keep all five, so the one at 200 takes the last whole pixel and is drawn at 199.5, while the one at 0 goes to 0.5. Vertically the bottom tick lands on 99.5 and the top one on 0.5. A panel less than one pixel wide or high has no whole pixel to use, so it draws nothing.

Taking the floor of a position makes tiny errors matter: 49.9999999999 and 50 would land on different columns, and a tick at -1e-14 would be thrown away as off the panel. For that reason each position is computed from the tick's index instead of by repeated addition, and rounded to six decimals before it is compared or floored. A NaN position still ends the loop at once, because the comparison with the length is false, just as it is now.

A test should render a panel of known size and read back the line coordinates for offsets of 30 and 0, checking that every line lies half a pixel or more inside the panel and that edge ticks survive. It should also confirm that the spacing and first tick handed to subclasses are unchanged. Labels drawn at unsnapped positions may sit up to half a pixel from their grid line, or nearly one and a half pixels past the last whole pixel of a panel of fractional size, which I accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -36,7 +37,7 @@
             _currentScale = _chart.Scale;
             _currentOffset = _chart.Offset;
             // Data units per pixel on each axis; the first tick is the last multiple of the spacing
-            // at or before the data value at the left (bottom) edge.
+            // at or before the data value at the left (bottom) edge, so it may itself lie outside the panel.
             double unitsX = _currentScale.X / _currentZoom.X;
             double unitsY = _currentScale.Y / _currentZoom.Y;
             _currentSpacing = new Point(TickSpacing(unitsX), TickSpacing(unitsY));
@@ -61,6 +62,34 @@
             return 10 * power;
         }
 
+        /// <summary>
+        /// The distances in pixels from the left (bottom) edge of the ticks that fall on a panel of the
+        /// given length, both edges included.
+        /// </summary>
+        private static IEnumerable<double> TicksOnPanel(double start, double spacing, double zoom, double scale,
+            double offset, double length)
+        {
+            double first = start * zoom / scale - offset;
+            double step = spacing * zoom / scale;
+            // Rounded, so that floating point noise cannot push a tick over an edge or into the next pixel.
+            double position = Math.Round(first, 6);
+            for (int i = 1; position <= length; i++)
+            {
+                if (position >= 0)
+                    yield return position;
+                position = Math.Round(first + i * step, 6);
+            }
+        }
+
+        /// <summary>
+        /// The middle of the pixel that holds the position, or of the last whole pixel if the position is
+        /// past it. A line one pixel wide drawn there fills that pixel and no other.
+        /// </summary>
+        private static double PixelCenter(double position, double length)
+        {
+            return Math.Min(Math.Floor(position), Math.Floor(length) - 1) + 0.5;
+        }
+
         protected override void RenderVisuals()
         {
             _visuals.Clear();
@@ -69,16 +98,26 @@
                 return;
 
             double width = ActualWidth, height = ActualHeight;
+            if (width < 1 || height < 1)
+                return;
+
             var visual = new DrawingVisual();
             using (DrawingContext ctx = visual.RenderOpen())
             {
                 // Data value v is at x = v * zoom / scale - offset, and at height - (v * zoom / scale - offset).
-                for (double x = _startPoint.X * _currentZoom.X / _currentScale.X - _currentOffset.X; x <= width;
-                     x += _currentSpacing.X * _currentZoom.X / _currentScale.X)
+                // Its line fills the pixel column (row) found there.
+                foreach (double tick in TicksOnPanel(_startPoint.X, _currentSpacing.X, _currentZoom.X,
+                    _currentScale.X, _currentOffset.X, width))
+                {
+                    double x = PixelCenter(tick, width);
                     ctx.DrawLine(_gridPen, new Point(x, 0), new Point(x, height));
-                for (double y = _startPoint.Y * _currentZoom.Y / _currentScale.Y - _currentOffset.Y; y <= height;
-                     y += _currentSpacing.Y * _currentZoom.Y / _currentScale.Y)
-                    ctx.DrawLine(_gridPen, new Point(0, height - y), new Point(width, height - y));
+                }
+                foreach (double tick in TicksOnPanel(_startPoint.Y, _currentSpacing.Y, _currentZoom.Y,
+                    _currentScale.Y, _currentOffset.Y, height))
+                {
+                    double y = PixelCenter(height - tick, height);
+                    ctx.DrawLine(_gridPen, new Point(0, y), new Point(width, y));
+                }
             }
             _visuals.Add(visual);
         }
